Rerunning the update script that puts the 6.3 schedule mapping view into the SCOA database should not tear down a view that is already there. Today the script drops the view and then creates it again. Any permissions granted on the view are lost, and if the create step fails, the database is left with no view at all. An existing view should be brought up to date while its permissions stay in place, and a failed update should leave the old one working. A database without the view should still get it, with the same columns and rows as now.

The query text opens with an OBJECT_ID check and a DROP VIEW, followed by GO. Two SET batches come next, and only then does CREATE View run with the full definition. So on a database that already has the view, the update consists of two independent steps with batch separators between them. The first step destroys something that works, and the second has to succeed for the database to get it back.

That ordering causes two problems. SQL Server ties object permissions to the object, so dropping the view discards every GRANT made on it, and the CREATE that follows restores none of them. The other problem is failure. SQL Server binds a view to its tables when it is created, and this one joins SCOA.dbo.SCOA_V6_3. If that table is missing or one of its columns has changed, CREATE raises an error, but the DROP batch has already run. Whether the update runner wraps all batches in one transaction still has to be checked. I don't want the script's safety to depend on that.

The remedy is to stop dropping the view. ALTER VIEW replaces the definition of an existing view, keeps its permissions, and leaves the old definition alone when the new one does not compile. It only works on a view that exists, though, so the script has to choose between CREATE and ALTER. Neither statement may sit directly under an IF, because each has to be the only statement in its batch. Passing it to EXEC as a string gives it a batch of its own, and the IF can then decide which one runs.

I considered a few other routes. CREATE OR ALTER would be the shortest, but it needs a fairly recent SQL Server, and nothing here tells me which versions the customers run. Creating an empty placeholder view when none exists and then always altering it is a common trick, but a failure on a fresh database would leave the placeholder behind, where today nothing is left. Collecting the GRANTs before the drop and replaying them afterwards is far more script for a weaker result. With the verb chosen up front, a failed first run still leaves nothing, and a failed rerun leaves the old view.

Both branches need the same definition, and I don't want two copies of it to keep in step by hand. So the SELECT moves out of the getter into a constant, ViewQuery, and a small helper, ExecuteViewDefinition, puts the verb, the view name and that query together. The sent script does carry the definition twice, once per branch, but the source holds it once. A T-SQL variable would avoid the repetition, but it would put an @ name into the text. I can't be sure that the code sending the query, which also receives a Parameters dictionary, would leave such a name alone, so I prefer plain literals.

Quoting needs care. The definition now lives inside an N'...' literal, so each single quote in it must be doubled. The helper does that with Replace over the finished definition, which lets ViewQuery stay ordinary, readable SQL. For instance, the fragment unpvt.Mappings + ' - ' + unpvt.Mapping is sent today exactly as written. Under the new code it travels as unpvt.Mappings + '' - '' + unpvt.Mapping, and EXEC sees the single quotes again. The filter Mapping <> '' becomes Mapping <> '''' in the literal and comes back as the same empty-string comparison.

Take a database where the view exists and a role has SELECT on it. At present OBJECT_ID is not null, the view is dropped, CREATE builds a new one, and the role can no longer read it. With the new text, OBJECT_ID with type V is not null, the ELSE branch runs ALTER VIEW, and the grant is still there. On a database without the view, the present check skips the DROP and CREATE runs. The new check finds NULL and runs CREATE VIEW through EXEC, so the outcome is the same.

The name deserves attention too. The present check and DROP use the bare view name, while CREATE says [dbo]. For a login whose default schema is something else, those could refer to different objects. Putting the qualified name in one constant, ViewName, means the check and both statements always agree.

The two SET batches stay ahead of the IF. A view remembers the ANSI_NULLS and QUOTED_IDENTIFIER settings in force when it is created or altered, and EXEC inherits them from the session. GO separators therefore remain in the text, and the batch marking stays correct. UpdateVersion2136 constructs this class without arguments, and that keeps working because no constructor is involved. The header comment and the comment in the getter both speak of recreating the view, so both need new wording.

A test on the text alone can pin down that it holds no DROP VIEW, that CREATE VIEW and ALTER VIEW each appear once, and that the quotes inside the literals are doubled. The behaviour that matters needs a real SQL Server. There I would run the script on an empty database, grant SELECT, run it again and check that the grant survives. Then I would rename the joined table, run it once more, and confirm that the error surfaces while the view's stored definition is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Defines an update script that recreates a view in the SCOA database. The view turns the
- * description columns of SCOA version 3 schedule mappings into one row per description. Through
+ * Defines an update script that creates a view in the SCOA database, or alters it in place when
+ * it is already there, so that permissions granted on it survive. The view turns the description
+ * columns of SCOA version 3 schedule mappings into one row per description. Through
  * ICustomDatabaseScript the script is sent to the database that ScoaDatabaseHelper returns, not
  * the default one. Through IBatchScript it is marked as batch-separated, because its text contains
  * GO separators.
@@ -17,6 +18,12 @@
     [ExcludeFromCodeCoverage]
     public class AddViewToScoaDatabase : IUpdateScripts, ICustomDatabaseScript, IBatchScript
     {
+        /// <summary>
+        /// The schema-qualified name, so that the existence check and the statement it selects
+        /// always mean the same view.
+        /// </summary>
+        private const string ViewName = "[dbo].[_as_DORDERA_V_A1ScheduleMapping6_3]";
+
         public int UpdateScriptRunOrder
         {
             get { return 1; }
@@ -31,21 +38,42 @@
         {
             get
             {
-                // Any existing view is dropped and then created again, so a rerun replaces it.
-                // UNPIVOT turns each non-empty description column into a row labelled "ColumnName
-                // - value". ScoaType is the first two characters of the joined account number, or
-                // NULL when no SCOA_V6_3 row matches.
-                return @"IF (OBJECT_ID(N'_as_DORDERA_V_A1ScheduleMapping6_3') IS NOT NULL)
-DROP VIEW _as_DORDERA_V_A1ScheduleMapping6_3
-GO
-SET ANSI_NULLS ON
+                // The view is created when it is missing and altered in place otherwise, so a rerun
+                // replaces its definition without dropping it. CREATE VIEW and ALTER VIEW must each
+                // be alone in a batch, so the IF runs them through EXEC. The SET options come first
+                // because the view keeps the settings in force when it is created or altered.
+                return @"SET ANSI_NULLS ON
 GO
 
 SET QUOTED_IDENTIFIER ON
 GO
 
-CREATE View [dbo].[_as_DORDERA_V_A1ScheduleMapping6_3]
+IF (OBJECT_ID(N'" + ViewName + @"', N'V') IS NULL)
+" + ExecuteViewDefinition("CREATE") + @"
+ELSE
+" + ExecuteViewDefinition("ALTER");
+            }
+        }
+
+        /// <summary>
+        /// Builds the EXEC statement that runs the view definition under the given verb, CREATE or
+        /// ALTER. Quotes are doubled because the definition is sent inside a string literal.
+        /// </summary>
+        private static string ExecuteViewDefinition(string verb)
+        {
+            string definition = verb + " VIEW " + ViewName + @"
 as
+" + ViewQuery;
+
+            return "EXEC (N'" + definition.Replace("'", "''") + "')";
+        }
+
+        /// <summary>
+        /// The query behind the view. UNPIVOT turns each non-empty description column into a row
+        /// labelled "ColumnName - value". ScoaType is the first two characters of the joined
+        /// account number, or NULL when no SCOA_V6_3 row matches.
+        /// </summary>
+        private const string ViewQuery = @"
 SELECT        
 unpvt.SCOAID,
 unpvt.Mappings + ' - ' + unpvt.Mapping AS mapping,
@@ -69,8 +97,6 @@
     SA34EDescription)) AS unpvt 
     LEFT JOIN SCOA.dbo.SCOA_V6_3 S ON S.SCOAId = unpvt.SCOAID
 WHERE        Mapping <> ''";
-            }
-        }
 
         public Dictionary<string, object> Parameters { get { return new Dictionary<string, object>(); } }
 
